A monitoring row shows its three spot ratios (up, down and stopped) as ready-made percent text, but the thresholds those ratios are watched against are available only as bare numbers. A view that puts a ratio beside its remind level therefore shows "3.00%" next to "3", or has to do its own formatting. Each row should also offer the three ratio thresholds as percent text for binding, in the same two-decimal form and kept current whenever a threshold changes. The numeric thresholds, the other remind values and the reminder flag must keep behaving as they do now.

The class summary at the top says that some setters push a derived display string, and that the three spot ratios format themselves with two decimals and a percent sign. The matching remind thresholds get no such treatment. In the setters for RemindSpotUpRatio, RemindSpotDownRatio and RemindSpotStopRatio, a changed value goes to SetProperty and nothing else happens. The number is stored and announced, and no text follows from it. That asymmetry is the whole gap.

It matters because a threshold is only useful next to the value it limits. The order-side view model fills all three ratio thresholds on each row from the incoming item, so the data is there to show. Whoever lays out a column for it has to attach a format of their own, and that format can easily drift from the one the live ratio uses. Two figures meant to be compared at a glance then look as if they were in different units.

Take an assignment of 3 to RemindSpotUpRatio on a fresh row. Under the present lines the field becomes 3, one PropertyChanged is raised for RemindSpotUpRatio, and a plain binding has only the number to show, so it reads "3". Under the new lines the same assignment still stores 3 and raises that notification, and then RemindSpotUpRatioStr becomes "3.00%" with a notification of its own. A down threshold of 2.5 likewise gives "2.50%".

I follow the pattern the class already describes: a stored string property beside each number, written by the number's setter. Each new string has its own backing field and the same equality guard as the setters around it, so it announces itself only when the text really differs. A view author who already binds to a live ratio string can guess the threshold's name, since it is the numeric property name plus Str.

A getter that builds the text on demand would be shorter, but the numeric setter would then have to raise a second notification by hand, under a name that is not its own. Leaving the format to each view is the other option, and that is exactly how the live and threshold columns end up disagreeing. Pulling the format into one shared helper is tempting, yet it would mean reworking the live ratio setters as well, which this need does not call for.

The scaling question deserves care, because the class summary describes two percent rules: the spot ratios only get a sign, while PriceRange is multiplied by 100 first. The thresholds must follow the spot ratio rule. If I borrowed the PriceRange rule, a threshold of 3 would read "300%" beside a live "3.00%". This rests on thresholds and live ratios sharing a unit, which their pairing strongly suggests but which probably still has to be checked against the service that supplies up_value_ratio and its siblings.

The initial text needs a decision too. A double field starts at 0, and the setter's guard rejects an assignment of 0 to a fresh row, so the formatting line does not run in that case. Without an initializer the text would stay null for a row whose threshold really is 0, and the cell would be blank. I start the three strings at "0%", the same opening text the live ratio strings use, so an untouched row reads the same in both columns.

That choice carries over a small quirk. If a threshold goes from 0 to 3 and back to 0, the last assignment is a real change, so the text becomes "0.00%" and not the opening "0%". I could start the new strings at "0.00%", but then a fresh row would show different text for the live ratio and its threshold. Matching the neighbour matters more here than removing a cosmetic difference on one side only.

The order inside each setter is deliberate: the number is stored and announced first, the text second. A handler that reacts to RemindSpotUpRatio and immediately reads RemindSpotUpRatioStr therefore gets the previous text, and should listen for the string's own notification. Code that listens to every property change on a row sees at most one more event per real threshold change. That should be harmless, since the extra event carries a new property name, but it is the one thing an existing subscriber could notice.

The N2 format uses the current culture and inserts group separators, so 1234.5 reads "1,234.50%" under en-US and something different elsewhere. That suits text meant for a screen. It also rounds: a threshold of 0.004 shows as "0.00%" although the number behind it is not zero. The numeric property keeps the full value, so any comparison should go on using the number and never parse the string.

Two comments need attention along with the code. The class summary attributes the two-decimal format to the three spot ratios alone, so it has to mention their thresholds. The comment above RemindPanKou calls all the Remind values plain stored thresholds, which stops being accurate for the ratio ones. Its second statement, that nothing here compares them with the live fields or sets NeedRemind from them, remains true and stays. RemindPanKou and the two base-difference thresholds are not ratios, so they get no percent text.

A test should pin down the fresh state, where all three strings read "0%", and then one assignment per threshold with its own value, so that a setter writing to the wrong string is caught. It should fix the culture to keep the separators predictable. Beyond that I would check that assigning the same number twice raises nothing the second time, that 3 followed by 0 ends at "0.00%", and that the numeric notification arrives before the text one.

@@ -2,11 +2,11 @@
  * Holds the bindable state of one monitoring row as a Prism BindableBase, so views bound to it
  * refresh when a value changes. Every property keeps a private backing field and a setter that
  * skips equal values and otherwise calls SetProperty, which stores the value and raises
- * PropertyChanged. Some setters also push a derived display string. The three spot ratios format
- * themselves with two decimals and a percent sign, PriceRange is scaled by 100 before the sign is
- * added, and NeedRemind maps true and false to two fixed remind texts. Identifiers and their
- * names, thresholds, prices and volumes are independent properties that the caller fills; the only
- * collection is a public list field.
+ * PropertyChanged. Some setters also push a derived display string. The three spot ratios and
+ * their three remind thresholds format themselves with two decimals and a percent sign, PriceRange
+ * is scaled by 100 before the sign is added, and NeedRemind maps true and false to two fixed
+ * remind texts. Identifiers and their names, thresholds, prices and volumes are independent
+ * properties that the caller fills; the only collection is a public list field.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -475,8 +475,67 @@
         }
 
         /// <summary>
-        /// The Remind values are plain stored thresholds. No code in this class compares them with
-        /// the live fields or sets NeedRemind from them.
+        /// Written by the RemindSpotUpRatio setter. Starts as "0%" like SpotUpRatioStr, so an
+        /// untouched row shows the same text for the ratio and its threshold.
+        /// </summary>
+        private string _RemindSpotUpRatioStr = "0%";
+        /// <summary>
+        /// 提醒筹码涨幅比例 字符串
+        /// </summary>
+        public string RemindSpotUpRatioStr
+        {
+            get { return _RemindSpotUpRatioStr; }
+            set
+            {
+                if (_RemindSpotUpRatioStr != value)
+                {
+                    this.SetProperty(ref _RemindSpotUpRatioStr, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written by the RemindSpotDownRatio setter, under the same initial-value rule.
+        /// </summary>
+        private string _RemindSpotDownRatioStr = "0%";
+        /// <summary>
+        /// 提醒筹码跌幅比例 字符串
+        /// </summary>
+        public string RemindSpotDownRatioStr
+        {
+            get { return _RemindSpotDownRatioStr; }
+            set
+            {
+                if (_RemindSpotDownRatioStr != value)
+                {
+                    this.SetProperty(ref _RemindSpotDownRatioStr, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written by the RemindSpotStopRatio setter, under the same initial-value rule.
+        /// </summary>
+        private string _RemindSpotStopRatioStr = "0%";
+        /// <summary>
+        /// 提醒筹码停牌比例 字符串
+        /// </summary>
+        public string RemindSpotStopRatioStr
+        {
+            get { return _RemindSpotStopRatioStr; }
+            set
+            {
+                if (_RemindSpotStopRatioStr != value)
+                {
+                    this.SetProperty(ref _RemindSpotStopRatioStr, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Remind values are stored thresholds; the three ratio ones also push a display
+        /// string. No code in this class compares them with the live fields or sets NeedRemind
+        /// from them.
         /// </summary>
         private double _RemindPanKou;
         /// <summary>
@@ -538,6 +597,9 @@
                 if (_RemindSpotUpRatio != value)
                 {
                     this.SetProperty(ref _RemindSpotUpRatio, value);
+                    // Same format as SpotUpRatioStr, with no scaling, so the threshold reads like
+                    // the live ratio: 3 gives "3.00%".
+                    RemindSpotUpRatioStr = RemindSpotUpRatio.ToString("N2") + "%";
                 }
             }
         }
@@ -554,6 +616,8 @@
                 if (_RemindSpotDownRatio != value)
                 {
                     this.SetProperty(ref _RemindSpotDownRatio, value);
+                    // Same rule as RemindSpotUpRatioStr.
+                    RemindSpotDownRatioStr = RemindSpotDownRatio.ToString("N2") + "%";
                 }
             }
         }
@@ -570,6 +634,8 @@
                 if (_RemindSpotStopRatio != value)
                 {
                     this.SetProperty(ref _RemindSpotStopRatio, value);
+                    // Same rule as RemindSpotUpRatioStr.
+                    RemindSpotStopRatioStr = RemindSpotStopRatio.ToString("N2") + "%";
                 }
             }
         }
